A popup control container tool sizes its dropdown once, when the dropdown opens: the contained control's size plus the menu border on each side. If the control changes size while the dropdown is open, for example a panel that expands to show more options or a list that grows as items load, the popup keeps its first size. The control is then clipped or draws over the border, or empty space is left. The dropdown should follow the contained control's size for as long as it is open, and stop following once it closes.

Today `GetPopupControl` creates the `PopupMenuControl`, reads `MenuBorderThickness`, and sets the popup's size to the contained control's width and height plus twice the border. It places the control at (border, border), adds it to the popup and makes it visible. After that nothing links the two sizes. `OnPopupClosed` only hides the control, takes it out of the popup and calls the base method. So the popup's size is fixed at the moment the dropdown opens.

Take a border of 1 and a control of 200×100. The popup opens at 202×102. If the control then grows to 200×150 while the dropdown is open, the popup stays 202×102. The control covers the row where the lower border belongs, and the bottom of the control lies outside the popup and is cut off. If the control shrinks to 200×60, the popup still has 40 empty rows below it. With the change, the first case gives a 202×152 popup and the second a 202×62 popup, and the control stays at (1, 1).

The simplest approach is to subscribe to the contained control's `SizeChanged` while the popup is open and resize the popup with the same formula. I do not want that formula written twice, once at open time and once in the handler. So I move the sizing into one private helper that takes the popup and the contained control. For a null control it gives the same 2·border square as today; otherwise it gives the size plus border and sets the location. `GetPopupControl` calls the helper where it used to compute the sizes inline. The order stays the same: the size is set, then the location, then the control is added and made visible. Callers therefore get exactly the same popup at open time.

One alternative is to have the tool itself push a new size through the agent whenever its control changes. That would mean changes on the tool side and in the manager, while the agent already holds the popup and knows the border. Another is to poll or re-measure on layout. The event is the direct signal and costs nothing when nothing changes, so I stay in this class.

I need to unsubscribe from the right control. `ContainedControl` reads through to the tool's `Control` each time. If someone assigns a different control to the tool while the dropdown is open, looking it up again at close time would unsubscribe from the wrong object and leave the handler on the old one. That would keep the agent alive through the control. So I keep the control I subscribed to in a field. A single helper unsubscribes from that field and clears it. `OnPopupClosed` calls it before hiding and removing the control. `GetPopupControl` calls it first too, so a subscription left from a popup that was never closed cleanly cannot double up.

Re-entrancy is the real hazard. The file does not control how the contained control is laid out inside the popup. If the control is docked to fill, or anchored on all sides, then resizing the popup resizes the control. That raises `SizeChanged` again, the handler adds the border once more, and the popup could keep growing. I guard against this with a flag. The helper sets it while it resizes the popup and resets it in a `finally`. The handler returns at once while the flag is set. The helper restores the previous value rather than forcing false, so nested calls cannot clear the flag early. At open time the control is not yet in the popup, so the flag makes no difference there. It only matters for changes made while the dropdown is open.

The handler also checks its situation before acting. It takes the control from `sender`, reads `this.PopupControl`, and does nothing if either is null or if the control's `Parent` is no longer that popup. That is the same parent test `OnPopupClosed` already uses before removing the control. This covers a resize that arrives after the control has been moved elsewhere but before the close path has run. The helper takes a plain `Control` for the popup. That works because the existing code already treats `PopupControl` as a control, calling `Controls.Remove` on it and comparing it with `Parent`.

The popup keeps its top-left corner when it resizes, because setting `Size` on a control does not move it. I do not try to move a grown popup back onto the screen. That would be a positioning policy of its own, and the open-time positioning probably lives in the base popup code, which I am not changing here. The menu border is redrawn by the popup itself, which probably paints it from its own client size, so nothing extra is needed for that.

Callers elsewhere in the program only reach `ContainedControl` and `PopupControlTool` on this agent, for focus checks and for finding the tool. Neither changes. The constructor and the overrides keep their signatures. The doc comments on `GetPopupControl` and `OnPopupClosed` need updating: one should say the popup follows the control's size while open, and the other that it stops following on close.

A test should open the dropdown with a control of known size, change the control's `Size`, and check that the popup is the new size plus twice `MenuBorderThickness` and that the control is still at (border, border). A second case should dock the control to fill and change its size, to show the popup settles instead of growing without end. A third should close the popup, resize the control, and check that the closed popup does not change and that the control no longer holds the handler. The case with no control should still give a 2·border square.

@@ -20,6 +20,17 @@
 		}
 
 		#endregion // Constructor
+
+		#region Member Variables
+
+		// The contained control whose size changes the popup follows while it is open.
+		private Control trackedControl;
+
+		// Set while the popup is being resized to the contained control, so that a resize the
+		// popup itself causes in the control (for instance through docking) is not followed again.
+		private bool isSizingPopup;
+
+		#endregion // Member Variables
 
 		#region Properties
 
@@ -55,24 +66,25 @@
 
 		/// <summary>
 		/// A popup the size of the contained control and the menu's border around it, with the
-		/// control placed inside the border.
+		/// control placed inside the border. While the popup is open it follows changes to the
+		/// contained control's size.
 		/// </summary>
 		protected internal override PopupControlBase GetPopupControl()
 		{
 			PopupMenuControl popupControl = PopupMenuControl.Create(this);
 			Control containedControl = this.ContainedControl;
-			int border = this.Metrics.MenuBorderThickness;
+
+			this.StopTrackingContainedControl();
+			this.SizePopupToControl(popupControl, containedControl);
 
 			if (containedControl == null)
-			{
-				popupControl.Size = new Size(2 * border, 2 * border);
 				return popupControl;
-			}
 
-			popupControl.Size = new Size(containedControl.Width + 2 * border, containedControl.Height + 2 * border);
-			containedControl.Location = new Point(border, border);
 			popupControl.Controls.Add(containedControl);
 			containedControl.Visible = true;
+
+			this.trackedControl = containedControl;
+			containedControl.SizeChanged += new EventHandler(this.OnContainedControlSizeChanged);
 
 			return popupControl;
 		}
@@ -86,11 +98,14 @@
 		}
 
 		/// <summary>
-		/// The contained control leaves the closed popup, so it is not disposed with it.
+		/// The contained control leaves the closed popup, so it is not disposed with it, and the
+		/// popup stops following the control's size.
 		/// </summary>
 		protected internal override void OnPopupClosed(object sender, EventArgs e)
 		{
 			Control containedControl = this.ContainedControl;
+
+			this.StopTrackingContainedControl();
 
 			if (containedControl != null && this.PopupControl != null && containedControl.Parent == this.PopupControl)
 			{
@@ -102,5 +117,60 @@
 		}
 
 		#endregion // Base Class Overrides
+
+		#region Private Methods
+
+		/// <summary>
+		/// Sizes the popup to the contained control and the menu's border around it, and places
+		/// the control inside the border.
+		/// </summary>
+		private void SizePopupToControl(Control popupControl, Control containedControl)
+		{
+			int border = this.Metrics.MenuBorderThickness;
+			bool wasSizingPopup = this.isSizingPopup;
+
+			this.isSizingPopup = true;
+
+			try
+			{
+				if (containedControl == null)
+				{
+					popupControl.Size = new Size(2 * border, 2 * border);
+					return;
+				}
+
+				popupControl.Size = new Size(containedControl.Width + 2 * border, containedControl.Height + 2 * border);
+				containedControl.Location = new Point(border, border);
+			}
+			finally
+			{
+				this.isSizingPopup = wasSizingPopup;
+			}
+		}
+
+		private void OnContainedControlSizeChanged(object sender, EventArgs e)
+		{
+			if (this.isSizingPopup)
+				return;
+
+			Control containedControl = sender as Control;
+			Control popupControl = this.PopupControl;
+
+			if (containedControl == null || popupControl == null || containedControl.Parent != popupControl)
+				return;
+
+			this.SizePopupToControl(popupControl, containedControl);
+		}
+
+		private void StopTrackingContainedControl()
+		{
+			if (this.trackedControl == null)
+				return;
+
+			this.trackedControl.SizeChanged -= new EventHandler(this.OnContainedControlSizeChanged);
+			this.trackedControl = null;
+		}
+
+		#endregion // Private Methods
 	}
 }
